Pressing Enter in the fixed-security search box can pin the wrong security. While the query for the latest text is still running, the list shows rows for the earlier text, and Enter takes the first of those. If no rows are showing yet, Enter is simply lost. Enter should only ever pick the first match for the text in the box at that moment. If those matches have not arrived, the pick should happen when they do, unless the text has changed or the popup has closed by then. Enter on blank text should still do nothing.

The search box and the result list are only loosely in step. Each text change with something in it awaits QueryAndFillOptions, and the rows are replaced only when a reply is accepted. Between the keystroke and the reply, the non-blank path in OnSearchTextBoxTextChange leaves the list alone, so the rows of the previous query stay on screen. Stale replies are already dropped by comparing query_key with the current text, but that protects only the filling of the list. Nothing protects the use of rows that have themselves become stale.

The Enter branch of OnSearchTextBoxInputKeyDown is where this hurts. Its condition is that the list is visible and has at least one item, and then it goes for row 0. It never asks which text those rows answer. Someone who types a code quickly and finishes with Enter is the most likely to hit the gap, and the result is a chart pinned to a security they did not ask for.

Take "AB" typed first, with its reply already listed, then "C" and Enter at once. Under the present lines the text is "ABC", the list is visible with the "AB" rows, and row 0 of "AB" is picked. With the change, the list is known to belong to "AB", which differs from "ABC", so Enter only records "ABC". When the "ABC" reply is accepted, its rows fill the list, the recorded text matches, and row 0 of "ABC" is picked. The other example is a first query: "PA" and Enter before any reply. Today the list is hidden, so the Enter does nothing; afterwards it takes effect when the "PA" rows arrive.

I considered hiding or clearing the list on every text change. That would stop the wrong pick, but it makes the list flicker on each keystroke and still loses the Enter, so the user has to press it again. Remembering the text that the rows answer is cheaper and leaves the display as it is. It also follows the comparison QueryAndFillOptions already makes between query text and box text, so no counters or cancellation are needed.

Two strings are enough: _listQueryKey for the text the current rows belong to, and _enterQueryKey for the text an early Enter was pressed on. The picking code becomes PickFirstRow, which the key handler calls on Enter and QueryAndFillOptions calls after an accepted reply. In the second case the list key has just been set to the text in the box, so the call goes straight to the existing visibility and count check. If the reply is empty, that check fails and nothing is picked.

The waiting Enter must not outlive its intent. Any text change drops it, so typing "ABC", Enter, then "D" and Backspace does not pick anything by surprise. If the popup has closed before the reply comes, the IsOpen check keeps the pick from happening, which also means a late reply cannot override a choice made by closing the popup on another row. Reopening probably empties the box first, which would go through the same text-changed handler, and I should check that it does.

Blank text needs its own care. That branch hides the list, so it also forgets _listQueryKey. Otherwise, clearing "PA" and typing "PA" again would look like a match while the list is still hidden, and the Enter would be swallowed instead of waiting. Enter on blank text records nothing, since no query is running for it. The summary on the key handler has to change too, because it says Enter depends only on visible results.

StrategyFactory builds this class for AnalysisChartType.Fixed from the context alone, and that construction is untouched. A test should hold back the reply and pin down these cases: Enter over older rows picks nothing until the matching reply and then takes its first row; Enter with matching rows picks at once; a text change or a closed popup cancels the wait; and an empty reply or blank text picks nothing.

@@ -48,6 +48,15 @@
         /// Shares the list's grid cell and is shown in its place when a query returns no rows.
         /// </summary>
         private readonly Label _noResultLabel;
+        /// <summary>
+        /// Search text that the rows in the list answer; null when the list answers no text.
+        /// </summary>
+        private string _listQueryKey;
+        /// <summary>
+        /// Search text on which Enter was pressed before its reply arrived; null when no Enter is
+        /// waiting.
+        /// </summary>
+        private string _enterQueryKey;
 
         #endregion
         #region 构造函数
@@ -290,6 +299,8 @@
         /// <param name="e"></param>
         private async void OnSearchTextBoxTextChange(object obj, TextChangedEventArgs e)
         {
+            // A waiting Enter was meant for the previous text only.
+            _enterQueryKey = null;
             // Whitespace-only text hides the list without querying. The no-result label's
             // visibility is not changed here.
             if (!string.IsNullOrWhiteSpace(_weldalioSearchBox.Text))
@@ -299,6 +310,7 @@
             }
             else
             {
+                _listQueryKey = null;
                 _optionListBox.Visibility = Visibility.Hidden;
             }
         }
@@ -340,6 +352,14 @@
             // that reply is discarded and the newer query's reply fills the list instead.
             if (query_key != _weldalioSearchBox.Text) { return; }
             FillOptionsFromCodeListItems(reply);
+            _listQueryKey = query_key;
+            // Carries out an Enter that was pressed before this reply arrived, unless the popup
+            // has been closed since.
+            if (_enterQueryKey == query_key && _popup.IsOpen)
+            {
+                _enterQueryKey = null;
+                PickFirstRow();
+            }
         }
 
         /// <summary>
@@ -414,15 +434,14 @@
         }
 
         /// <summary>
-        /// Enter picks row 0 when results are visible. Letter, digit, numpad, Backspace, Enter and
-        /// Delete keys, including those reported as ImeProcessed, send focus back to the search
-        /// box.
-        /// </summary>
-        private void OnSearchTextBoxInputKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Enter)
-            {
-                // Enter with no visible rows falls through and does nothing.
+        /// Picks row 0 when the rows answer the current search text. Otherwise the pick waits for
+        /// the reply to that text.
+        /// </summary>
+        private void PickFirstRow()
+        {
+            if (_listQueryKey == _weldalioSearchBox.Text)
+            {
+                // A reply without rows leaves nothing to pick.
                 if (_optionListBox.IsVisible && _optionListBox.Items.Count > 0)
                 {
                     // Always takes row 0, whatever the list's current selection is, and gets null
@@ -442,6 +461,24 @@
                     }
                 }
             }
+            else if (!string.IsNullOrWhiteSpace(_weldalioSearchBox.Text))
+            {
+                // Any rows shown now belong to an earlier text, so none of them is picked.
+                _enterQueryKey = _weldalioSearchBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the first match for the current text, see PickFirstRow. Letter, digit,
+        /// numpad, Backspace and Delete keys, and the same keys or Enter reported as ImeProcessed,
+        /// send focus back to the search box.
+        /// </summary>
+        private void OnSearchTextBoxInputKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                PickFirstRow();
+            }
             else if (e.Key == Key.ImeProcessed)
             {
                 //字母、数字或编辑键
